The congregation report holds a count and an hours figure for publishers, auxiliary pioneers and regular pioneers, plus combined totals, but nothing says how many hours that is per person. Anyone who wants the figure has to divide by hand and deal with empty groups themselves. Make the average hours per person readable from the report for each of these three groups and for all three together. A group with nobody in it should read 0. Bound views must be told whenever a count or hours change alters an average. The saved report must stay exactly as it is.

The report already carries everything an hours average needs. Each of the three groups has an int count and a float hours figure, and TotalHours adds the hours of publishers, auxiliary pioneers and regular pioneers. What is missing is the quotient. A view can bind to 320 hours and to 40 publishers, but it cannot bind to 8 hours per publisher without a converter or some code of its own, and each such place then has to decide what to do when the count is 0.

The totals show how a derived figure works in this class. TotalHours is an expression-bodied property marked JsonIgnore, computed from the component properties whenever it is read, and the setters that feed it raise its name after their own. I want the averages to follow the same arrangement: nothing new is stored, there is no extra value to keep in step, and a loaded report gives correct averages as soon as its counts and hours are in place.

The alternative would be stored averages with setters like the other figures. That creates a second copy of information the report already has, and someone would have to recalculate it at the right moments. It would also need new JSON keys, which changes the saved form for no benefit. Computing on read costs one division, so I see no reason to store or cache anything.

The JsonIgnore attribute matters more than it looks. Json.NET writes public get-only properties by default, so an average without the attribute would start appearing in every saved report under its full property name. With the attribute on all four, the stored text keeps its present keys and values. The helper that does the division is a private method, so the serializer has no interest in it.

An average depends on two inputs, and that is where a mistake would be easy. It moves when the hours change, but it also moves when only the count changes. Today the PublishersCount setter raises PublishersCount and TotalCount, and the PublishersHours setter raises PublishersHours and TotalHours. Both need to announce the publishers average and the combined average as well, and the same holds for the count and hours setters of the other two groups. That makes six setters, each with two more names to raise. Placements, video showings, return visits and Bible studies play no part in an hours average, so their setters have no reason to announce one.

Take a report with 40 publishers and 320 hours, 5 auxiliary pioneers and 150 hours, and 3 regular pioneers and 210 hours. At present a reader gets 680 from TotalHours and has to work out the rest. With the averages in place, the groups read 8, 30 and 70, and the combined figure is 680 divided by 48, about 14.17. If PublishersCount then goes from 40 to 42, the present setter raises two events. The new one raises four, after which the publishers average reads about 7.62 and the combined average is 680 divided by 50, which is 13.6.

The combined average has to be total hours over total count, not the mean of the three group averages. In the same example that mean would be 36, far from what a typical person in the report did, because three regular pioneers would weigh as much as forty publishers. Dividing TotalHours by TotalCount gives each person equal weight and uses sums the class already offers. I want the comment on that property to spell this out with the numbers, since the two readings are easily confused.

An empty group needs a decision. Float division by zero does not throw in C#: 0 hours over 0 people gives NaN, and 12 hours over 0 people gives Infinity, and a bound view would show either one as text. I return 0 unless the count is greater than 0, which also keeps a negative count from producing a negative average. The case is ordinary, because a fresh report starts with every count at 0, and a caller that fills in hours before the count passes through it too. One small helper holds the rule, so the four properties cannot drift apart.

Counts and hours are separate properties, so a caller that updates both will announce the averages twice, and the first reading mixes one new value with one old one. That is how TotalHours already behaves when several groups change in turn, and the last event always leaves the right figure. Suppressing the in-between events would need some form of batching that these setters do not have, and that seems far too much machinery for this purpose.

The combined average covers the same three groups as TotalHours, so special pioneers stay out of it. This deserves care, because the totals printer adds special pioneers into its own count and hours sums. Its result divided out would therefore differ from this average whenever the special pioneers' own hours per person differ from it. I prefer agreement with the Total properties on the same object, and I want the comment to state the exclusion. The printer's sums use properties whose values do not change.

Two existing comments stop being accurate. The one in the PublishersCount setter speaks of both events and of reading the new sum, while there will be four events and two of them concern averages. The summary on AuxiliaryPioneersHours says a change raises both its own name and TotalHours, so it has to list the averages too. The existing names still come first and in the same order, so a listener that reacts to them sees the same sequence with two further names at the end.

Tests should pin down the example figures for each group and for the combined average, and the value 0 for a new report and for a group with hours but no count. Another should record the event names when only a count changes and when only hours change, for all three groups, because the names are string literals that the compiler does not check. A last one should serialize a filled report and confirm that no average appears in the text. I leave rounding to the display, since 100 hours over 3 people has no tidy float value anyway.

@@ -327,9 +327,13 @@
                 {
                     _publishersCount = value;
                     RaisePropertyChanged("PublishersCount");
-                    // Both events fire after the field is written. A listener handling either
-                    // event therefore reads the new sum.
+                    // All four events fire after the field is written. A listener handling any of
+                    // them therefore reads the new sum or average.
                     RaisePropertyChanged("TotalCount");
+                    // The count is the divisor of both averages, so they move with it even when
+                    // the hours stay the same.
+                    RaisePropertyChanged("PublishersAverageHours");
+                    RaisePropertyChanged("TotalAverageHours");
                 }
             }
         }
@@ -384,6 +388,8 @@
                     _publishersHours = value;
                     RaisePropertyChanged("PublishersHours");
                     RaisePropertyChanged("TotalHours");
+                    RaisePropertyChanged("PublishersAverageHours");
+                    RaisePropertyChanged("TotalAverageHours");
                 }
             }
         }
@@ -452,6 +458,8 @@
                     _auxiliaryPioneersCount = value;
                     RaisePropertyChanged("AuxiliaryPioneersCount");
                     RaisePropertyChanged("TotalCount");
+                    RaisePropertyChanged("AuxiliaryPioneersAverageHours");
+                    RaisePropertyChanged("TotalAverageHours");
                 }
             }
         }
@@ -487,8 +495,9 @@
         }
 
         /// <summary>
-        /// Auxiliary pioneer hours feed TotalHours. A change here raises both
-        /// AuxiliaryPioneersHours and TotalHours.
+        /// Auxiliary pioneer hours feed TotalHours and two averages. A change here raises
+        /// AuxiliaryPioneersHours, TotalHours, AuxiliaryPioneersAverageHours and
+        /// TotalAverageHours, in that order.
         /// </summary>
         [JsonProperty("z")]
         public float AuxiliaryPioneersHours
@@ -501,6 +510,8 @@
                     _auxiliaryPioneersHours = value;
                     RaisePropertyChanged("AuxiliaryPioneersHours");
                     RaisePropertyChanged("TotalHours");
+                    RaisePropertyChanged("AuxiliaryPioneersAverageHours");
+                    RaisePropertyChanged("TotalAverageHours");
                 }
             }
         }
@@ -564,6 +575,8 @@
                     _regularPioneersCount = value;
                     RaisePropertyChanged("RegularPioneersCount");
                     RaisePropertyChanged("TotalCount");
+                    RaisePropertyChanged("RegularPioneersAverageHours");
+                    RaisePropertyChanged("TotalAverageHours");
                 }
             }
         }
@@ -609,6 +622,8 @@
                     _regularPioneersHours = value;
                     RaisePropertyChanged("RegularPioneersHours");
                     RaisePropertyChanged("TotalHours");
+                    RaisePropertyChanged("RegularPioneersAverageHours");
+                    RaisePropertyChanged("TotalAverageHours");
                 }
             }
         }
@@ -897,6 +912,45 @@
         /// </summary>
         [JsonIgnore]
         public float TotalHours => PublishersHours + AuxiliaryPioneersHours + RegularPioneersHours;
+
+        /// <summary>
+        /// Hours per publisher. Example: 40 publishers with 320 hours give 8. Like the totals, the
+        /// averages are computed on every read and never saved. They rely on the count and hours
+        /// setters to raise their events, because a change to either one moves the result.
+        /// </summary>
+        [JsonIgnore]
+        public float PublishersAverageHours => AverageHours(PublishersHours, PublishersCount);
+
+        /// <summary>
+        /// Hours per auxiliary pioneer. Example: 5 auxiliary pioneers with 150 hours give 30.
+        /// </summary>
+        [JsonIgnore]
+        public float AuxiliaryPioneersAverageHours => AverageHours(AuxiliaryPioneersHours, AuxiliaryPioneersCount);
+
+        /// <summary>
+        /// Hours per regular pioneer. Example: 3 regular pioneers with 210 hours give 70.
+        /// </summary>
+        [JsonIgnore]
+        public float RegularPioneersAverageHours => AverageHours(RegularPioneersHours, RegularPioneersCount);
+
+        /// <summary>
+        /// Divides TotalHours by TotalCount, so every person weighs the same. This is not the mean
+        /// of the three group averages: with the figures from the examples above, 680 hours over
+        /// 48 people give about 14.17, while the mean of 8, 30 and 70 would be 36. Special pioneers
+        /// and reports to branch are left out, as they are from the totals.
+        /// </summary>
+        [JsonIgnore]
+        public float TotalAverageHours => AverageHours(TotalHours, TotalCount);
+
+        /// <summary>
+        /// Returns 0 when the count is not positive, even if there are hours. A float division by
+        /// zero does not throw but yields NaN or Infinity, which a bound view would show as text.
+        /// A new report is in this state, and so is one whose hours are set before its count.
+        /// </summary>
+        private static float AverageHours(float hours, int count)
+        {
+            return count > 0 ? hours / count : 0;
+        }
 
         [JsonIgnore]
         public int TotalReturnVisits => PublishersReturnVisits + AuxiliaryPioneersReturnVisits + RegularPioneersReturnVisits;
